Adding points at intersections puts several points on top of each other whenever more than two of the selected shapes cross at the same place. Three polylines through one spot give three identical points there, and the closing message counts all three. The extra points are hard to notice in the views and get in the way when someone later selects or counts them.

One run of the command should leave a single point per crossing location, treating crossings within 0.001 drawing units of each other as one. The message should report the number of points really added. Crossings at different heights stay separate.

The command works pair by pair. It intersects every two polylines, every two circles and every circle with every polyline, and after each pair it hands whatever landed in `list` straight to `AddPointsAtIntersections_AddPoints`. Nothing in that flow remembers what an earlier pair produced, so a place shared by several pairs gets one point entity for each of them.

The simplest case is three polylines that all run through (10, 5, 0) and meet nowhere else. The pairs are (0,1), (0,2) and (1,2), and each should find that same location. Under the present lines each pair adds a point and adds 1 to `totalPoints`, so the drawing ends up with three coincident points and the message is formatted with 3. What the user wants is one point and a message that says 1.

Mixed selections do it too. Take a circle of radius 5 centred on the origin, a horizontal polyline along Y = 0 from X = -10 to X = 10, and a slanted one from (6, -1) to (-1, 6). The polylines cross at (5, 0). The circle meets the horizontal one at (5, 0) and (-5, 0), and the slanted one at (5, 0) and (0, 5). If each crossing is found once per pair, today that makes 1 + 2 + 2 = 5 points, although only three places are involved. With the new lines it makes three, and the message is given 3.

The cause is that finding and adding are fused inside the loops. I separate them: each loop passes its result to a collecting step that keeps only locations not yet known, and the points are added once, after all the pairs have been visited. `AddPointsAtIntersections_AddPoints` already takes a list and creates one entity per vector, so it can stay exactly as it is and simply receive the merged list.

I considered leaving the adding inside the loops and checking for an existing point before each one. That would need a look-up through the blast's entities, and it would raise the question of whether a point the user placed deliberately should suppress a new one. Keeping a list of this run's own crossings answers the narrower need without touching that. It also means that running the command a second time on the same selection still adds a second set of points, as it does now; the merging applies within one run only.

Exact equality of coordinates would not be good enough. The same crossing computed from two different pairs goes through different arithmetic, so one result may be 5 and another 5.0000001. I therefore compare by distance, with a fixed limit of 0.001 in the units of the drawing coordinates. Those two values are 0.0000001 apart and merge, while crossings at X = 5 and X = 5.002 are 0.002 apart and each keep their own point.

The limit is a private constant instead of a setting. If the coordinates are in metres, which is probably the case for a tunnel design, it amounts to a millimetre, well below anything a user would mark separately. It does have a visible effect, though: two crossings that really are distinct but lie within that distance now share one point. That is worth stating openly, and it is the reason the figure belongs in the request.

Height takes part in the distance. Two crossings at the same X and Y but with Z of 0 and 1 are a full unit apart, so both survive. Merging in plan only would look tempting for a face view, but it would throw away a point at a real second elevation, and the entity is built from the whole vector anyway.

When several crossings fall together, the first one found represents the location, and later ones are compared with it and not with a running average. This keeps the result predictable: the point sits where the earliest pair put it. A consequence is that a row of crossings at X = 0, 0.0008 and 0.0016 gives two points, because the middle one merges into the first while the last is 0.0016 away from it. I accept that; such a chain is contrived at this scale.

The same `list` object is handed to the intersection routines for every pair. Now that results have to outlive the pair that produced them, I copy each kept vector with `AssignData` into a new `T3DVector` instead of holding the reference. Whatever the routines do with the contents of `list` on the next call, the collected crossings are then unaffected, and the new points do not share a vector with the routines' output.

The count follows naturally. `totalPoints` is a running sum of raw hits, which is precisely the number that misleads, so it goes, and `crossings.Count` takes its place both in the test that decides between commit and abort and in the message. The test gives the same decision as before: if any pair reports a hit, at least one location is kept, and if none does, the list is empty and the transaction is aborted.

Adding at the end still happens inside the open transaction. `BeginTransaction` runs before the search, and the call to the adding helper now sits at the top of the success branch, ahead of the view refresh and of `CommitTransaction`. One undo should therefore still take away every point of the run. The order in which points are created also holds, with polyline pairs first, then circle pairs, then circles against polylines, only with the repeats left out.

The collecting step scans the known crossings for each new one, which is quadratic in the number of distinct locations. A selection a person makes by hand probably yields dozens or perhaps hundreds of those, so a plain loop is adequate. A spatial index would add rounding questions at cell borders for no benefit that anyone would feel.

A test should pin down the three-polyline case, expecting one point and a count of 1, and the circle case, expecting three. Beyond those, I would check that two separate crossings still give two points, that equal X and Y with Z differing by 1 stay apart, that a selection with no crossings leaves no undo step, and that a single undo after the three-polyline run removes its point. The distance check itself deserves a case on each side of 0.001.

@@ -355,6 +355,58 @@
 
         #region Add Intersection Points
         /// <summary>
+        /// Crossings no further apart than this, in the units of the drawing coordinates, count as
+        /// one location when intersection points are added.
+        /// </summary>
+        private const double INTERSECTION_MERGE_DISTANCE = 0.001;
+
+        /// <summary>
+        /// Returns true when the two crossings are close enough to share one point. Height is part
+        /// of the distance, so crossings above one another stay separate.
+        /// </summary>
+        private static bool AddPointsAtIntersections_IsSameLocation(T3DVector first, T3DVector second)
+        {
+            double deltaX = first.X - second.X;
+            double deltaY = first.Y - second.Y;
+            double deltaZ = first.Z - second.Z;
+            double distanceSquared = deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
+
+            return distanceSquared <= INTERSECTION_MERGE_DISTANCE * INTERSECTION_MERGE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Returns true when crossings already holds the location of point.
+        /// </summary>
+        private static bool AddPointsAtIntersections_IsKnown(T3DVector point, List<T3DVector> crossings)
+        {
+            foreach (var crossing in crossings)
+            {
+                if (AddPointsAtIntersections_IsSameLocation(crossing, point))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to crossings each vector in found whose location is not there yet. The first
+        /// crossing found at a location is the one that is kept.
+        /// </summary>
+        private static void AddPointsAtIntersections_Collect(List<T3DVector> found, List<T3DVector> crossings)
+        {
+            for (int c = 0; c < found.Count; c++)
+            {
+                if (AddPointsAtIntersections_IsKnown(found[c], crossings))
+                    continue;
+
+                // Copied, because found is handed back to the intersection routines for the next
+                // pair while the crossings are kept until all pairs are done.
+                T3DVector crossing = new T3DVector();
+                crossing.AssignData(found[c]);
+                crossings.Add(crossing);
+            }
+        }
+
+        /// <summary>
         /// Adds one point entity on the default layer for each vector in aCol, each marked for
         /// add-undo.
         /// </summary>
@@ -369,10 +421,12 @@
         }
 
         /// <summary>
-        /// Adds a point entity at every intersection among the selected polylines and circles.
+        /// Adds one point entity at every location where selected polylines and circles intersect.
         /// Mapping polylines and polylines with fewer than two coordinates are ignored. Each
         /// polyline pair, each circle pair and each circle–polyline pair is intersected, and the
-        /// same list is reused as the output for every pair.
+        /// same list is reused as the output for every pair. Crossings that several pairs share
+        /// are merged first, so three polylines through one spot give a single point. Points left
+        /// by an earlier run are not taken into account.
         /// </summary>
         public void AddPointsAtIntersections()
         {
@@ -383,9 +437,11 @@
                 return;
             }
 
-            int totalPoints = 0;
             UndoManager.BeginTransaction(strResources.stAddPointsAtIntersections);
+            // list receives the raw result of one pair; crossings gathers the distinct locations
+            // over all pairs.
             List<T3DVector> list = new List<T3DVector>();
+            List<T3DVector> crossings = new List<T3DVector>();
             var polys = new List<PolylineClass>();
             var circs = new List<CircleClass>();
             foreach (var entity in Selected())
@@ -403,9 +459,7 @@
                 for (int i = c + 1; i < polys.Count; i++)
                 {
                     EVGeometricAlgor.FindAllIntersectionsLineLine(polys[c], polys[i], list);
-                    if (list.Count > 0)
-                        AddPointsAtIntersections_AddPoints(list);
-                    totalPoints += list.Count;
+                    AddPointsAtIntersections_Collect(list, crossings);
                 }
             }
             for (int c = 0; c < circs.Count - 1; c++)
@@ -413,9 +467,7 @@
                 for (int i = c + 1; i < circs.Count; i++)
                 {
                     EVGeometricAlgor.FindAllIntersectionsCircleCircle(circs[c], circs[i], list);
-                    if (list.Count > 0)
-                        AddPointsAtIntersections_AddPoints(list);
-                    totalPoints += list.Count;
+                    AddPointsAtIntersections_Collect(list, crossings);
                 }
             }
             foreach (var circle in circs)
@@ -423,21 +475,19 @@
                 foreach (var poly in polys)
                 {
                     EVGeometricAlgor.FindAllIntersectionsCircleLine(circle, poly, list);
-                    if (list.Count > 0)
-                        AddPointsAtIntersections_AddPoints(list);
-
-                    totalPoints += list.Count;
+                    AddPointsAtIntersections_Collect(list, crossings);
                 }
             }
             // The transaction is committed, and the count reported, only when at least one point
             // was added. Otherwise it is aborted, so no empty undo step is left behind.
-            if (totalPoints > 0)
-            {
+            if (crossings.Count > 0)
+            {
+                AddPointsAtIntersections_AddPoints(crossings);
                 IsDirty = true;
                 RefreshViews();
                 LayerManager.DefaultLayer.Visible = true;
                 UndoManager.CommitTransaction();
-                XtraMessageBox.Show(string.Format(strResources.stAddedPointsAtIntersections, totalPoints));
+                XtraMessageBox.Show(string.Format(strResources.stAddedPointsAtIntersections, crossings.Count));
             }
             else
             {
